When a module or captured control raises an exception, callers of the capture module get only a numeric error code. A filter that fails to load is not reported at all. Apart from the error stored against the configuration when a control capture raises, the exception is lost, so nobody can tell which window or control failed, or why.

Interop clients should be able to ask the module afterwards which calls failed, on what, with which code and exception details, and how often, then clear that record. It must stay bounded. Existing return codes, out values and raised exceptions must not change.

The methods on this class sit on an interop boundary, so most of them turn an exception into one of the ErrorCodes values and return it. That part is right: a native caller wants an int, not a managed exception. The trouble is what happens to the exception on the way. In the handlers for IsNETControl, TrySetSubmenu, PostProcessNETControl, WriteControlHTML, WriteNETControl, DeleteNETControl and CleanUpUnreferencedSymbols the clause is a bare catch (Exception), so type, message and stack are gone before the method returns.

CaptureNETControl is the exception to this. It hands ex to CaptureConfiguration.SetLastCaptureError, so a caller holding the configuration handle can read it. That channel does not stretch to the other calls, because most of them have no configuration handle to record against, and by its name it probably holds only the latest error. I leave it exactly as it is and add a second record that covers every handler.

LoadFilter is the quietest case. If spyconfig.xml cannot be loaded, the handler does nothing at all, and there is not even a code to look at. Carrying on without a filter is a reasonable fallback and I keep it, but a malformed file and a working one should not look identical to someone wondering why their filter has no effect.

I want a record kept by the module instance that a client reads when it likes. The obvious smaller design is a single last error, in the manner of the existing configuration call. It suits this class badly: a recorder probably asks about many windows in a row, and one later failure would hide the first, which is usually the one worth reading. So I keep a list, with each entry holding the operation, its target, the error code, the exception text and an occurrence count.

A list inside a process under test has to be bounded. I cap it at 100 distinct entries and, once it is full, keep the earlier ones and count the rest as discarded. Dropping the oldest instead would lose the first cause, and it would also shift indexes under a client walking the list. With the cap working this way, an index stays valid until the client clears the record.

Repeats need care too. IsNETControl can be asked about the same window over and over, and a module that raises each time would fill the list with copies. When operation, target, code and description all match a known entry, I raise its count and store nothing new. The description is the full exception text including the stack, so two different faults on one window still stay apart.

Take IsNETControl for handle 0x1A2B where a module raises an InvalidOperationException. Today isNETControl comes back false, the return value is ERROR_DNETCAPTURE_ISNETCONTROL_EXCEPTION, and nothing else survives. With the new code both of those are the same, and the record also holds one entry: operation IsNETControl, target "hwnd 0x1A2B", that same code, one occurrence and the exception text. If the identical failure happens again, the entry count stays at one and its occurrences become two.

For the cap, suppose 103 windows each fail once with an empty record to start from. The first 100 become entries and the discarded count reads 3, so a client can tell that the report is incomplete. Clearing resets both numbers to zero. A repeat of one of the 100 stored failures still raises that entry's count even when the list is full, because the search for a match comes before the check on size.

The recording runs inside catch blocks whose whole purpose is to stop exceptions leaving, so it must never raise one itself. An exception class from a tested application can override ToString or Message and fail there. I fall back to the type name when the text cannot be produced, and I wrap the whole recording step so that any other fault costs only the record and never the return code.

I store strings and never the Exception object. Holding the object could keep things from the tested application alive for as long as the module lives. I also build the text before taking the lock, since ToString may run foreign code and I do not want that happening while the list is locked. The lock itself is there because nothing here guarantees that calls arrive on one thread, and it covers only the list scan and the counters.

The target differs by call. Window-based calls give the handle in hexadecimal, which matches how window tools usually show it; WriteControlHTML adds the control id. Token-based calls give the token, and WriteNETControl adds the section number, because the same element can fail in one section and write another without trouble. The clean-up call has no single target, so it leaves that empty. The filter entry gives the dll path and a code of zero, because SetDllPath's result is not affected by it.

Placement matters because the class is exposed with ClassInterfaceType.AutoDual, where the layout of the class interface follows the order of the public members. I therefore put the new public methods after StopLoadTestRecord, the last one today, so existing members keep their positions. The new fields stay private and so do not appear there. IDNETCaptureModule itself stays as it is, which means a client holding only that interface has to go through the class interface; whether the interface should grow as well still has to be checked against its implementers.

StopLoadTestRecord has no handler, so a failure there already reaches the caller with its details intact, and I see no reason to record it a second time. Plain nonzero return values are left out as well: no exception lies behind them, and the caller already holds everything there is to know. If SetLastCaptureError itself raises inside its handler, that still escapes as it does now, before my recording step is reached.

Tests should pin down that each handler returns the same code as before and leaves one matching entry, that an identical failure raises the occurrence count, that the 101st distinct failure goes to the discarded count, and that an index of -1 or one equal to the count returns false with empty values. One more should use an exception whose ToString raises and check that the original error code still comes back with the type name as the description. A broken spyconfig.xml should leave an entry with code zero. I stick to ArrayList and plain classes throughout, in keeping with the collections already used here.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Defines the interface for the Capture collection used by VS .NET add-in.
     /// This is the main interface for interop clients.
+    /// Exceptions that are turned into error codes here are also kept in a bounded record, which
+    /// clients can read with GetCaptureFailure and empty with ClearCaptureFailures.
     /// </summary>
     [Guid("AA6033C8-53E5-4b94-A55E-9DBAEFA5E3ED")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -20,6 +22,23 @@
         /// </summary>
         string dllPath = String.Empty;
         ArrayList overrideCaptureModuleWrappers = null;
+
+        /// <summary>
+        /// The most distinct failures kept at one time. This code runs inside the process under
+        /// test, so the record must not grow without limit.
+        /// </summary>
+        const int MaxCaptureFailures = 100;
+
+        /// <summary>
+        /// The CaptureFailure entries recorded since the last clear, oldest first. It also serves as
+        /// the lock for itself and for discardedCaptureFailureCount.
+        /// </summary>
+        readonly ArrayList captureFailures = new ArrayList();
+
+        /// <summary>
+        /// Counts the failures that were not kept because the record was full.
+        /// </summary>
+        int discardedCaptureFailureCount = 0;
 
         /// <summary>
         /// A DNETCaptureModule constructor.
@@ -64,13 +83,14 @@
             {
                 isNETControl = CaptureModuleCollection.GetInstance(dllPath, overrideCaptureModuleWrappers).IsNETControl(windowHandle);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // If one of the modules raises exception while determining whether the object is the control, assume it is not a control at all.
                 isNETControl = false;
                 // ERROR_DNETCAPTURE_ISNETCONTROL_EXCEPTION reports that the check itself failed, while the out value still says
                 // the window is not a .NET control.
                 returnVal = ErrorCodes.ERROR_DNETCAPTURE_ISNETCONTROL_EXCEPTION;
+                RecordCaptureFailure("IsNETControl", DescribeWindow(windowHandle), returnVal, ex);
             }
 
             return returnVal;
@@ -141,6 +161,7 @@
                 // after receiving ERROR_DNETCAPTURE_CAPTURENETCONTROL_EXCEPTION.
                 CaptureConfiguration.SetLastCaptureError(captureConfigHandle, ex);
                 returnVal = ErrorCodes.ERROR_DNETCAPTURE_CAPTURENETCONTROL_EXCEPTION;
+                RecordCaptureFailure("CaptureNETControl", DescribeWindow(windowHandle), returnVal, ex);
             }
 
             return returnVal;
@@ -164,9 +185,10 @@
                     isSet = captureElement.TrySetSubmenu(submenuControlId);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 returnVal = ErrorCodes.ERROR_DNETCAPTURE_TRYSETSUBMENU_EXCEPTION;
+                RecordCaptureFailure("TrySetSubmenu", controlToken + ", submenu " + submenuControlId, returnVal, ex);
             }
 
             return returnVal;
@@ -186,9 +208,10 @@
                     returnVal = captureElement.PostProcess();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 returnVal = ErrorCodes.ERROR_DNETCAPTURE_POSTPROCESSNETCONTROL_EXCEPTION;
+                RecordCaptureFailure("PostProcessNETControl", controlToken, returnVal, ex);
             }
 
             return returnVal;
@@ -203,9 +226,10 @@
             {
                 returnVal = CaptureModuleCollection.GetInstance(dllPath, overrideCaptureModuleWrappers).WriteControlHTML(windowHandle, stream, controlId);            
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 returnVal = ErrorCodes.ERROR_DNETCAPTURE_WRITECONTROLHTML_EXCEPTION;
+                RecordCaptureFailure("WriteControlHTML", DescribeWindow(windowHandle) + ", control " + controlId, returnVal, ex);
             }
 
             return returnVal;
@@ -242,9 +266,10 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 returnVal = ErrorCodes.ERROR_DNETCAPTURE_WRITENETCONTROL_EXCEPTION;
+                RecordCaptureFailure("WriteNETControl", controlToken + ", section " + section.ToString(), returnVal, ex);
             }
 
             return returnVal;
@@ -259,9 +284,10 @@
             {
                 CapturedInfo.Instance.RemoveCaptureElement(controlToken);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 returnVal = ErrorCodes.ERROR_DNETCAPTURE_DELETENETCONTROL_EXCEPTION;
+                RecordCaptureFailure("DeleteNETControl", controlToken, returnVal, ex);
             }
 
             return returnVal;
@@ -280,9 +306,10 @@
                 // the shared captured info.
                 CapturedInfo.Instance.RemoveUnreferencedSymbols(referencedSymbols);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 returnVal = ErrorCodes.ERROR_DNETCAPTURE_CLEANUPUNREF_EXCEPTION;
+                RecordCaptureFailure("CleanUpUnreferencedSymbols", String.Empty, returnVal, ex);
             }
 
             return returnVal;
@@ -307,8 +334,12 @@
                 string spyconfigXmlFilename = Path.Combine(dllPath, "spyconfig.xml");
                 systemFilterBuilder.LoadFilter(spyconfigXmlFilename, FilterSystem.Instance);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // SetDllPath still succeeds without a filter, so the failure is recorded with code
+                // zero.
+                RecordCaptureFailure("LoadFilter", dllPath, 0, ex);
+
                 // Just no filter 
             }
         }
@@ -338,5 +369,173 @@
         {
             return CaptureModuleCollection.GetInstance(dllPath, overrideCaptureModuleWrappers).StopLoadTestRecord();
         }
+
+        // The class interface is laid out in member order, so new public methods belong below the
+        // existing ones.
+
+        /// <summary>
+        /// Gets the number of distinct failures recorded since the last clear.
+        /// </summary>
+        /// <returns>The number of entries that GetCaptureFailure can return.</returns>
+        public int GetCaptureFailureCount()
+        {
+            lock (captureFailures)
+            {
+                return captureFailures.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of failures that were not kept because the record was full.
+        /// </summary>
+        /// <returns>Zero when the record is complete.</returns>
+        public int GetDiscardedCaptureFailureCount()
+        {
+            lock (captureFailures)
+            {
+                return discardedCaptureFailureCount;
+            }
+        }
+
+        /// <summary>
+        /// Reads one recorded failure. Entries are in the order in which they first happened, and
+        /// an index stays valid until ClearCaptureFailures is called.
+        /// </summary>
+        /// <param name="index">The zero-based index of the entry.</param>
+        /// <param name="operation">The name of the call that failed.</param>
+        /// <param name="target">The window, control token or path the call was working on.</param>
+        /// <param name="errorCode">The code returned to the caller, or zero if the call still reported success.</param>
+        /// <param name="occurrences">How often this same failure has happened.</param>
+        /// <param name="description">The text of the exception.</param>
+        /// <returns>False, with empty out values, if there is no entry at the index.</returns>
+        public bool GetCaptureFailure(int index, out string operation, out string target, out int errorCode, out int occurrences, out string description)
+        {
+            operation = String.Empty;
+            target = String.Empty;
+            errorCode = 0;
+            occurrences = 0;
+            description = String.Empty;
+
+            lock (captureFailures)
+            {
+                if (index < 0 || index >= captureFailures.Count)
+                {
+                    return false;
+                }
+
+                CaptureFailure failure = (CaptureFailure)captureFailures[index];
+
+                operation = failure.Operation;
+                target = failure.Target;
+                errorCode = failure.ErrorCode;
+                occurrences = failure.Occurrences;
+                description = failure.Description;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the failure record and resets the count of discarded failures.
+        /// </summary>
+        public void ClearCaptureFailures()
+        {
+            lock (captureFailures)
+            {
+                captureFailures.Clear();
+                discardedCaptureFailureCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds a failure to the record, or counts it again if the same one is already there.
+        /// It is called from exception handlers and never raises an exception itself.
+        /// </summary>
+        private void RecordCaptureFailure(string operation, string target, int errorCode, Exception exception)
+        {
+            try
+            {
+                // The exception text may come from code of the application under test, so it is
+                // produced before the lock is taken.
+                CaptureFailure failure = new CaptureFailure(operation, target, errorCode, DescribeException(exception));
+
+                lock (captureFailures)
+                {
+                    foreach (CaptureFailure knownFailure in captureFailures)
+                    {
+                        if (knownFailure.IsSameFailure(failure))
+                        {
+                            knownFailure.Occurrences++;
+                            return;
+                        }
+                    }
+
+                    // The earliest failures are the ones kept, as they are the most likely to show
+                    // the cause of the later ones.
+                    if (captureFailures.Count < MaxCaptureFailures)
+                    {
+                        captureFailures.Add(failure);
+                    }
+                    else
+                    {
+                        discardedCaptureFailureCount++;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Losing the record is better than losing the error code the caller is waiting for.
+            }
+        }
+
+        private static string DescribeWindow(IntPtr windowHandle)
+        {
+            return "hwnd 0x" + windowHandle.ToInt64().ToString("X");
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            try
+            {
+                return exception.ToString();
+            }
+            catch (Exception)
+            {
+                // An exception class can fail while building its own text; its type is still known.
+                return exception.GetType().FullName;
+            }
+        }
+
+        /// <summary>
+        /// One distinct failure. It holds only text and numbers, so that it does not keep objects
+        /// of the application under test alive.
+        /// </summary>
+        private class CaptureFailure
+        {
+            public readonly string Operation;
+            public readonly string Target;
+            public readonly int ErrorCode;
+            public readonly string Description;
+            public int Occurrences = 1;
+
+            public CaptureFailure(string operation, string target, int errorCode, string description)
+            {
+                Operation = operation;
+                Target = (target == null) ? String.Empty : target;
+                ErrorCode = errorCode;
+                Description = (description == null) ? String.Empty : description;
+            }
+
+            /// <summary>
+            /// Compares everything except the number of occurrences.
+            /// </summary>
+            public bool IsSameFailure(CaptureFailure other)
+            {
+                return ErrorCode == other.ErrorCode
+                    && Operation == other.Operation
+                    && Target == other.Target
+                    && Description == other.Description;
+            }
+        }
     }
 }
